Looking up an unknown name on a place through IStructure.TryGetValue throws an exception, so code cannot ask whether a place carries an optional value. A name it does not find should give false, as the method's name promises. Names that are found today must keep their results.

TryGetValue on a place answers its fixed names in a switch, and the default branch asks the inherited dictionary. If the dictionary has the name, the value is handed out with true. If not, the branch falls through to a throw. So the method only ever returns true or raises an exception, and the false its signature offers never occurs. The summary above it admits this departure from the usual contract. Anyone who handles a place as an IStructure and probes for an optional entry needs a try/catch for what is an ordinary outcome.

The inherited lookup already produces what is needed: a bool and an out value. I let the default branch return that result directly and pass Value through as the out argument. Catching the exception in callers would spread the workaround around, and testing for the name first would mean two lookups. The message also goes away with the throw. It was misleading anyway, because Key there is the requested name and so it is printed twice, never saying which place was asked.

Take a place whose dictionary holds "Weight" with 5 and has no "Foo". Asking for "Weight" gives true and 5 both before and after. Asking for "Foo" today raises "TPlace 'Foo' does not contain property 'Foo' !"; afterwards it returns false, and Value is whatever the inherited lookup leaves for a miss, probably null. "Results" needs a mention: it has no case of its own before the default as far as this method goes, so it follows the same path and gives false unless the dictionary holds an entry by that name. I leave that as it is and state it in the summary, since answering it here is a separate decision.

The summary has to change, because its claim about throwing becomes false. What still needs checking is whether any expression code relies on this exception to report a misspelt name; such code would now have to look at the returned bool. The lookups on InternalForces and Deformations by combination ID go to those collections, not to this method, so they are unaffected. A test should pin down a stored name, a fixed name such as ShiftedInternalForces, and an unknown name that returns false without throwing.

@@ -124,8 +124,9 @@
         }
 
         /// <summary>
-        /// Unlike the usual TryGetValue contract, an unknown name throws here instead of returning
-        /// false.
+        /// Follows the usual TryGetValue contract: a name that is neither a fixed field nor in the
+        /// inherited dictionary returns false and does not throw. Results has no case of its own
+        /// here, so it is found only if the dictionary holds an entry with that name.
         /// </summary>
         bool IStructure.TryGetValue(string Key, out object Value)
         {
@@ -158,12 +159,8 @@
                     return true;
 
                 default:
-                    if (base.TryGetValue(Key, out object Value2))
-                    {
-                        Value = Value2;
-                        return true;
-                    }
-                    throw new Exception($"{nameof(TPlace)} '{Key}' does not contain property '{Key}' !");
+                    // A miss is a normal answer here, so the caller decides what it means.
+                    return base.TryGetValue(Key, out Value);
             }
         }
 
